When a relative registration finishes while something else is on top of the registration page, such as the privacy policy or terms of use opened modally or a pushed selection page, the success alert is never shown. The page only listens for completion while it is visible, so that completion is dropped for good. The user never sees the confirmation and is never offered the button that returns to the start of the app. A completion that arrives while the page is covered should be kept, and its alert shown as soon as the page is visible again.

Today the page subscribes `RegistrationComplete` to `viewModel.RelativeRegistrationComplete` in `OnAppearing` and unsubscribes in `OnDisappearing`. The comment in `OnAppearing` states the consequence outright: a completion raised while another page covers this one shows no alert. Nothing records that it happened, so when the user comes back, the page looks as if the request is still pending. The alert is also the only route to `GoToLogin`, which pops to the root, so the user is left with no clear way on.

The page can be covered mid-request in ordinary use. `ShowPrivacyPolicy` and `ShowTermsOfUse` push modal pages, and `NavigateToSelectClient` and `NavigateToCameraSelection` push pages on the stack. Whether the underlying page gets `OnDisappearing` for a modal push probably depends on the platform, but wherever it does, the completion is lost.

One option is to keep the subscription tied to visibility and ask the view model, when the page reappears, whether registration has already completed. The view model probably exposes no such state, and this change should stay inside this page. So I will subscribe to `RelativeRegistrationComplete` once in the constructor, next to the other four lifetime subscriptions, and track visibility in the page itself. A private `isShowing` flag is set in `OnAppearing` and cleared in `OnDisappearing`. When a completion arrives, if `isShowing` is true the alert is shown at once, exactly as now. Otherwise a `registrationCompletePending` flag is set. `OnAppearing` checks that flag after calling the base method, clears it, and shows the alert. The alert body moves into a private `ShowRegistrationCompleteAlert` method so the immediate path and the deferred path use the same title, message, button text and `GoToLogin` callback, with no text changed.

A lifetime subscription is safe here. The page already holds the view model and is held by it through four lambda handlers, so one more handler adds no new lifetime coupling. After `GoToLogin` pops to the root the page is gone. A stray later completion would at most set the pending flag on a page nobody will see again.

Edge cases: two completions while covered produce one alert, since the flag is a boolean. That seems right, because the message says the same thing either way. A completion that arrives before the page has appeared for the first time is also held, and it shows on first appearance. Clearing the flag before calling `ShowRegistrationCompleteAlert` means a reappearance after the alert has shown does not repeat it. The handler still calls `alertView.Show` on whatever thread raised the event, as it does today; I am not changing that assumption.

The comments need updating. The file header says the completion handler is attached only while the page is showing, and the constructor comment contrasts the four lifetime subscriptions with the completion event tied to appearing and disappearing. Both would become false, so I rewrite them to describe the deferral. The comment in `OnAppearing` about completions being lost goes away, replaced by one about showing the held completion.

Two examples. First, the page is visible and the view model raises `RelativeRegistrationComplete`. Both before and after the change, the "Success!" alert appears immediately with the "Awesome!" button. Second, the user opens the privacy policy modal, the page receives `OnDisappearing`, and the completion then arrives. Today no handler is attached, so nothing happens, and after the modal is dismissed the page shows no alert. With the change, `isShowing` is false, so `registrationCompletePending` becomes true. When the modal is closed, `OnAppearing` runs, clears the flag and shows the same "Success!" alert, and its button pops to the root as before.

A test should raise the completion between `OnDisappearing` and `OnAppearing` and assert that the alert shows exactly once, on the next appearance. It should also confirm the visible case still shows immediately, and that a second appearance after that does not show it again. Callers are unaffected: `SetRegistration` keeps its signature and behaviour, so the details page that resolves this page and calls it works unchanged.

@@ -2,8 +2,9 @@
  * Registration page that reacts to view model events by resolving and pushing pages for the
  * privacy policy, terms of use, client selection and camera selection. Callers seed the view model
  * through SetRegistration. The command it stores is later handed on to the camera selection page.
- * The relative registration completion handler is attached only while the page is showing. It
- * shows an alert whose button pops back to the root of the navigation stack.
+ * The relative registration completion handler stays attached for the page's whole life. A
+ * completion that arrives while the page is covered is held back, and its alert is shown the next
+ * time the page appears. The alert's button pops back to the root of the navigation stack.
  */
 using System;
 using DALDAREX.Viewer.Common.Features.Registration;
@@ -20,6 +21,8 @@
         private readonly RegisterAccountViewModel viewModel;
         private readonly StyledAlertView alertView;
         private readonly IResolver resolver;
+        private bool isShowing;
+        private bool registrationCompletePending;
 
         public RegisterAccountPage(RegisterAccountViewModel viewModel, IResolver resolver)
         {
@@ -28,12 +31,13 @@
             BindingContext = viewModel;
             InitializeComponent();
 
-            // These four subscriptions last for the page's whole life, unlike the completion
-            // event, which is tied to appearing and disappearing.
+            // These subscriptions last for the page's whole life. The completion event is
+            // included so that a completion raised while the page is covered is not lost.
             viewModel.PrivacyPolicyRequested += (sender, e) => ShowPrivacyPolicy();
             viewModel.TermsOfUseRequested += (sender, e) => ShowTermsOfUse();
             viewModel.SelectClientRequested += (sender, e) => NavigateToSelectClient();
             viewModel.CameraSelectionRequested += (sender, e) => NavigateToCameraSelection();
+            viewModel.RelativeRegistrationComplete += RegistrationComplete;
 
             // The alert wraps the current Content, so it has to be created after
             // InitializeComponent has built that content.
@@ -42,15 +46,20 @@
 
         protected override void OnAppearing()
         {
-            // Attaching here and detaching in OnDisappearing means a completion raised while
-            // another page covers this one shows no alert.
-            viewModel.RelativeRegistrationComplete += RegistrationComplete;
+            isShowing = true;
             base.OnAppearing();
+
+            // A completion raised while another page covered this one is shown now.
+            if (registrationCompletePending)
+            {
+                registrationCompletePending = false;
+                ShowRegistrationCompleteAlert();
+            }
         }
 
         protected override void OnDisappearing()
         {
-            viewModel.RelativeRegistrationComplete -= RegistrationComplete;
+            isShowing = false;
             base.OnDisappearing();
         }
 
@@ -85,6 +94,18 @@
 
         private void RegistrationComplete(object sender, EventArgs e)
         {
+            if (!isShowing)
+            {
+                // Hold the alert back until the page appears again.
+                registrationCompletePending = true;
+                return;
+            }
+
+            ShowRegistrationCompleteAlert();
+        }
+
+        private void ShowRegistrationCompleteAlert()
+        {
             alertView.Show(
                 "Success!",
                 "Your account is now being processed and pending approval. You will receive an authorization email once setup is complete!\n\n*Please note: Account setup and approval can take up to 1-2 business day(s).",
